The door item rows have no field captions. The part picker's only cue is its watermark, which goes away as soon as a part is picked or text is typed. The quantity box and the responsibility box have no label at all. The clear button shows only "×". Screen readers get no names for these inputs either. Each field in a row should have a short visible caption, and every input, including the clear button, should carry a matching accessible name. Nothing about what the fields bind to or how they behave should change.

Each door item row is built in code as a Border around a StackPanel. The panel holds a header grid, a part grid, a quantity grid and a notes box. Only the heading, bound to TypeLabel, and the data-sheet indicator are ordinary visible text. Every input depends on something else to explain what it is for.

The part picker relies on its bound watermark, PartPlaceholder. The notes box has the watermark "Notes". The quantity NumericUpDown and the responsibility ComboBox have no text of any kind. A watermark shows only while the field is empty, so this is weakest on a filled-in row. Once a part is selected, the picker shows just the part's text. The quantity shows a bare number. The combo shows whatever Labels.ResponsibilityText makes of the current value. A user scanning several rows sees two unlabelled boxes side by side and has to guess which is which. The clear button is the same case in a smaller form: its Content is the single character "×". Its meaning is only in the tooltip, and the tooltip appears on hover, not on keyboard focus or when a screen reader reads the control.

The cause is that the row template is compact and leans on watermarks. No caption was ever placed in the layout, and no control has an automation name. Screen readers build their announcement from the automation peer. For a ComboBox or NumericUpDown with no name, that gives the control type and value and nothing about purpose. For the button it is probably just "×".

I want each field to have a small caption above it and a matching automation name set on the input. I also want the clear button's automation name to repeat its tooltip text. One alternative is to set the name to something like the bound watermark. That fails exactly when it is needed, because PartPlaceholder is probably per-row text meant as a hint, not a name. Another is to link each input to its caption with AutomationProperties.LabeledBy. That is more indirect, and the plain SetName call already gives the same announced text. Fixed strings are enough because the captions never change per row.

For the captions I want one small factory, BuildFieldLabel, that returns a TextBlock carrying the same "label" style class the data-sheet indicator already uses. That probably gives the captions the same secondary look without adding any new style. This keeps all four captions consistent and keeps the builder readable.

The layout needs care in the quantity line. Its grid uses columns "70,8,*": a fixed 70-pixel quantity, an 8-pixel gap, and the responsibility box stretching across column 2. Stacking a caption strip above the grid would not line the captions up over their controls unless the widths were copied. So I give the same grid rows "Auto,2,Auto". The "Quantity" caption goes in row 0, column 0. The "Responsibility" caption goes in row 0, column 2. Both inputs move to row 2. Row 1 is a 2-pixel spacer that matches the 2-pixel spacing I use between caption and control elsewhere. The existing column comment stays true, and I extend it to explain the rows.

The part line is simpler. Its grid "*,4,Auto" holds the picker and the clear button. The caption belongs above the whole line, so I wrap the caption and the existing partGrid in a StackPanel with spacing 2 and add that panel to the row instead of partGrid. The notes box gets the same treatment: a two-item StackPanel holding the "Notes" caption and the TextBox. Its watermark stays as it is, because removing it is not part of this task.

Edge cases. The clear button is bound to IsVisible through HasPart, and its automation name has no effect while it is hidden, which is correct. The picker's SelectedItem, ItemsSource and Watermark bindings are untouched, as are the PickerFilters.Part filter and the two-character prefix. The NumericUpDown keeps its 1 to 999 range and "0" format. Moving it to row 2 changes only its position in the grid. The responsibility combo keeps its ItemsSource and item template. The bottom border that draws the divider between rows is untouched. Rows get taller by roughly three caption lines, which the scrolling list probably absorbs without trouble.

Take a row for a door item with a part selected and quantity 2. Today the second line shows the part text and a "×". The third line shows "2" in a 70-pixel box next to the responsibility text, with nothing saying what either number or word means. A screen reader tabbing through probably hears an unnamed edit, an unnamed button, an unnamed spin box and an unnamed combo. With the new layout, "Part" sits above the picker, and "Quantity" and "Responsibility" sit directly above their own boxes in the same columns. Tabbing announces "Part", "Clear the part", "Quantity", "Responsibility" and "Notes".

Now an empty row, where no part is chosen yet. Today the picker shows its PartPlaceholder watermark and the clear button is hidden, because HasPart is false. With the new layout the watermark still shows, with the "Part" caption above it, and the hidden button still stays out of the tab order.

Apart from the new layout, the file itself needs two comment updates. The header comment says every control in the row binds by property name to the DeviceEditor. With fixed-text captions that is no longer true, so it should say every input binds, and mention that captions come from BuildFieldLabel and match the automation names. The class comment listing the row's contents should also say that each field is captioned. AutomationProperties lives in Avalonia.Automation, which the file does not import yet, so that using directive has to be added.

Other code is unaffected. The view's constructor and the items source it sets keep working, because ItemRowTemplate keeps its name, type and data type. Only the controls it builds change. No binding paths change, so DeviceEditor needs nothing new.

A UI test should build the template for one DeviceEditor. It should check that the picker, the clear button, the quantity box, the responsibility combo and the notes box report the automation names "Part", "Clear the part", "Quantity", "Responsibility" and "Notes". It should also check that the quantity box and responsibility combo sit in grid row 2, under their captions in columns 0 and 2. A second check should confirm that the clear button is still hidden when HasPart is false.

@@ -1,11 +1,13 @@
 /*
  * Builds in code, not XAML, the editor row for each door item and exposes it as a data template
- * that Avalonia creates once per DeviceEditor. Every control in the row binds by property name to
+ * that Avalonia creates once per DeviceEditor. Every input in the row binds by property name to
  * that row's DeviceEditor. The one exception is the part list, which is read from the enclosing
- * view's data context and shared by all rows. Responsibility choices render through a converter in
- * BuildResponsibilityItem.
+ * view's data context and shared by all rows. The field captions are fixed text built by
+ * BuildFieldLabel, and each input carries the same text as its automation name. Responsibility
+ * choices render through a converter in BuildResponsibilityItem.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -19,7 +21,7 @@
 
 // One row per door entry: a heading with a data-sheet indicator, a part
 // picker that can be cleared, a quantity with its responsibility, and a
-// notes box. Edits apply live.
+// notes box. Each field has a caption above it. Edits apply live.
 public partial class DoorsView : UserControl
 {
     /// <summary>The editor row for each of the door's items (DoorsViewModel.Items).</summary>
@@ -59,6 +61,9 @@
         });
         partPicker.Bind(AutoCompleteBox.SelectedItemProperty, new Binding("Part"));
         partPicker.Bind(AutoCompleteBox.WatermarkProperty, new Binding("PartPlaceholder"));
+        // The watermark disappears once a part is chosen or text is typed, so the visible caption
+        // and the automation name carry the field's meaning instead.
+        AutomationProperties.SetName(partPicker, "Part");
 
         var clearPart = new Button
         {
@@ -72,10 +77,17 @@
         clearPart.Bind(Button.CommandProperty, new Binding("ClearPartCommand"));
         clearPart.Bind(Visual.IsVisibleProperty, new Binding("HasPart"));
         ToolTip.SetTip(clearPart, "Clear the part");
+        // The button shows only "×", so it carries the tooltip text as its automation name.
+        AutomationProperties.SetName(clearPart, "Clear the part");
 
         var partGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,4,Auto") };
         partGrid.Children.Add(partPicker);
         partGrid.Children.Add(clearPart);
+
+        // The caption sits above the whole line, picker and clear button together.
+        var partSection = new StackPanel { Spacing = 2 };
+        partSection.Children.Add(BuildFieldLabel("Part"));
+        partSection.Children.Add(partGrid);
 
         // Values stay within 1 to 999, and the "0" format shows whole numbers only.
         var quantity = new NumericUpDown
@@ -85,7 +97,9 @@
             FormatString = "0",
             ShowButtonSpinner = false,
         };
+        Avalonia.Controls.Grid.SetRow(quantity, 2);
         quantity.Bind(NumericUpDown.ValueProperty, new Binding("QuantityValue"));
+        AutomationProperties.SetName(quantity, "Quantity");
 
         var responsibility = new ComboBox
         {
@@ -94,22 +108,40 @@
             ItemTemplate = new FuncDataTemplate<Responsibility>((_, _) => BuildResponsibilityItem()),
         };
         Avalonia.Controls.Grid.SetColumn(responsibility, 2);
+        Avalonia.Controls.Grid.SetRow(responsibility, 2);
         responsibility.Bind(ComboBox.SelectedItemProperty, new Binding("Responsibility"));
+        AutomationProperties.SetName(responsibility, "Responsibility");
+
+        var quantityLabel = BuildFieldLabel("Quantity");
+        var responsibilityLabel = BuildFieldLabel("Responsibility");
+        Avalonia.Controls.Grid.SetColumn(responsibilityLabel, 2);
 
         // The quantity gets 70 pixels, then an 8-pixel gap, and the responsibility box placed in
-        // column 2 takes the remaining width.
-        var quantityGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("70,8,*") };
+        // column 2 takes the remaining width. Row 0 holds the captions, row 1 is a 2-pixel gap and
+        // row 2 holds the inputs, so each caption sits over its own control at the same width.
+        var quantityGrid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("70,8,*"),
+            RowDefinitions = new RowDefinitions("Auto,2,Auto"),
+        };
+        quantityGrid.Children.Add(quantityLabel);
+        quantityGrid.Children.Add(responsibilityLabel);
         quantityGrid.Children.Add(quantity);
         quantityGrid.Children.Add(responsibility);
 
         var notes = new TextBox { Watermark = "Notes" };
         notes.Bind(TextBox.TextProperty, new Binding("Description"));
+        AutomationProperties.SetName(notes, "Notes");
+
+        var notesSection = new StackPanel { Spacing = 2 };
+        notesSection.Children.Add(BuildFieldLabel("Notes"));
+        notesSection.Children.Add(notes);
 
         var stack = new StackPanel { Spacing = 6 };
         stack.Children.Add(headerGrid);
-        stack.Children.Add(partGrid);
+        stack.Children.Add(partSection);
         stack.Children.Add(quantityGrid);
-        stack.Children.Add(notes);
+        stack.Children.Add(notesSection);
 
         var row = new Border
         {
@@ -132,4 +164,13 @@
         text.Bind(TextBlock.TextProperty, new Binding { Converter = Labels.ResponsibilityText });
         return text;
     }
+
+    // A small caption shown above an input. It uses the same "label" style class as the data-sheet
+    // indicator, so the two read as secondary text.
+    private static TextBlock BuildFieldLabel(string text)
+    {
+        var label = new TextBlock { Text = text };
+        label.Classes.Add("label");
+        return label;
+    }
 }
